On the dashboard, the community service tiles can contradict what they open. Each tile is shown or hidden by the service at its position in the coverage list, while its tap action follows the service's id, so a reordered list shows the wrong tiles. Tiles can also stay on screen after their tap action has gone, when a later coverage update is empty or fails. Each tile should follow its own service wherever that sits in the list, stay hidden until usable coverage has arrived, and respond to taps whenever coverage has put it on screen.

The dashboard decides two things about each community tile: whether it is on screen and what a tap on it does. The present code takes those answers from different places. The tap handler comes from the switch on service.ServiceId, but visibility comes from stackLayouts[i], an array in the fixed order reward, BPA, outages, storm center. The two agree only while the list arrives in exactly that order.

Take a list with ids 3, 1, 2, 4 where only service 1 is unavailable. Today RewardStackLayout gets the availability of service 3 and is shown, although rewards are the one thing not on offer. BPAStackLayout gets the availability of service 1 and is hidden, although service 2 is available. With visibility looked up by id, the reward tile is hidden and the other three are shown, which is what the data says.

The loop bound has the same flaw in another form. It stops at i < 4, which makes sense only if the four known services are always the first four entries. With ids 9, 1, 2, 3, 4, all available, today's loop never reaches id 4. The storm center tile is shown because service 3 sits in the fourth slot, and it has no tap handler from that round. Looking at the whole list gives that tile both its own availability and its own handler, and id 9 simply has no tile.

The second problem is timing. At the top of every coverage emission, tapSubscriptions.Disposable is given a fresh CompositeDisposable, and that disposes the previous round's handlers at once. Only afterwards does the code ask whether CirclesCoverage is null. If it is, nothing touches the tiles, so whatever was visible stays visible and no longer reacts. The same happens when an exception ends the round before the loop, since it is caught and swallowed with the tiles left alone.

The rule I want is that visibility and taps are replaced together or not at all. So I let a round collect its handlers in taps, set the tiles, and hand taps to the SerialDisposable as the last step. A round that stops earlier never reaches the swap, and the handlers from the last good round keep serving the tiles that round put on screen.

Delaying the swap means an exception inside the loop could leave some new handlers alive beside the old ones, and one tap would then act twice. The catch block therefore has to dispose taps. This is safe because the swap is the final statement of that work: if anything before it throws, taps is not yet the live set. On an exception raised before any subscription, the composite is empty and disposing it does nothing.

Activation needs its own answer. Handlers live only as long as the activation, but a tile's IsVisible belongs to the page and outlasts it. If the page comes back and the current coverage is unusable, tiles from the earlier visit would stand there with nothing behind them. I hide all four before subscribing to coverage. WhenAnyValue delivers the current value on subscription, so when good coverage is already loaded the tiles return in the same pass and I expect no visible gap.

That start state is a change a user can notice. If the markup shows these tiles by default, which I still have to check, they now stay hidden until the first usable coverage instead of appearing early without a handler. I think that is the honest display, because a tile offered before its service is known promises something the page cannot yet do. It applies only inside the branch where the community buttons are handled.

A simpler repair would be to sort the list by ServiceId and keep the array. That works for exactly ids 1 to 4 and breaks again as soon as an id is missing or an unknown one appears. Setting visibility inside each switch case is closer, but a service that is absent from the list would never reach its case, and its tile would keep an old state. Asking about all four tiles after the loop covers absence as well.

For that I use one small method, ShowCommunityTiles, which takes a function from id to availability. The coverage path passes a lookup in the list, and activation passes a function that always answers false. The numbers 1 to 4 now appear both there and in the switch, so the method's comment says they have to agree. I prefer that to a helper typed on the service entry, as it keeps the lookup beside the list it reads.

Repeated ids need a rule once position stops mattering. Today a second entry with an id already seen among the first four subscribes the same tile again, so one tap would run the handler twice. I let the first entry for an id count and skip later ones, and the visibility lookup also takes the first match. With ids 1, 2, 3, 4, 1, the last entry changes nothing, as is the case today because the loop ends before it.

Null values keep their meaning. A null IsAvailable hides the tile today through GetValueOrDefault, and comparing with true gives the same result, as it does for an id that is not listed. A null list makes the loop condition false, and I guard the final step with a null check so that such a round leaves tiles and handlers alone. Today that round also leaves the tiles, but it has already dropped their handlers.

Keeping old handlers after a null coverage means a tap can now run while CirclesCoverage is null. The handlers call into the view model, and whether each of those calls copes with missing coverage still has to be checked. I accept this because the alternative is a visible tile that ignores the user. The droid activity creates the page with the parameterless constructor, and that stays as it is, so nothing changes for it.

Tests should pin the pairing, not the mechanics. A list in the order 3, 1, 2, 4 with one service unavailable must hide exactly that service's tile. A five-entry list with an unknown id first must show and wire the storm center tile. A list that leaves out one known id must hide its tile. Good coverage followed by null must leave the tiles visible and still responsive, and a duplicate id must give one action per tap. A fresh activation without coverage must show none of the four.

@@ -2,9 +2,10 @@
  * Code-behind for the dashboard page that turns view-model data and feature flags into tap
  * handlers, tile visibility and label text. Everything is wired inside one WhenActivated block, so
  * subscriptions live only while the page is active and are rebuilt on the next activation, with
- * flags read again at that moment. Community service tiles are rewired each time CirclesCoverage
- * changes: a SerialDisposable drops the previous round's tap subscriptions before new ones are
- * added. Changes to AccountTileData and SummaryTariff redraw the balance tile and tariff labels
+ * flags read again at that moment. Community service tiles are matched to services by ServiceId
+ * and start hidden. Each CirclesCoverage update that can be used replaces their visibility and
+ * their tap subscriptions together; any other update leaves both as they were.
+ * Changes to AccountTileData and SummaryTariff redraw the balance tile and tariff labels
  * through InitializeBalanceTile and InitializeSummaryTariff, and every non-null coverage update
  * also sends an analytics page view.
  */
@@ -141,16 +142,21 @@
                 {
 
                     this.WhenAnyValue(x => x.GetCirclesCoverageCommand.Errors).Subscribe(model => { HandleApiError(model); }).DisposeWith(d);
+                    // Tap handlers end with each activation but tile visibility does not, so the
+                    // tiles are hidden here until usable coverage shows and wires them again.
+                    ShowCommunityTiles(id => false);
+
                     // Assigning a new Disposable to a SerialDisposable disposes the old one, so
-                    // each coverage update removes the previous round's tile tap handlers before
-                    // adding new ones.
+                    // the previous round's tile tap handlers go at the moment the new ones take
+                    // over.
                     var tapSubscriptions = new SerialDisposable().DisposeWith(d);
                     this.WhenAnyValue(x => x.ViewModel.CirclesCoverage).Subscribe(model =>
                        {
                            // A fresh CompositeDisposable per emission gathers this round's tile
-                           // subscriptions so they can be dropped together.
+                           // subscriptions so they can be dropped together. It becomes the live
+                           // set only after the tiles have been updated, so a round that stops
+                           // early leaves the visible tiles with their working handlers.
                            var taps = new CompositeDisposable();
-                           tapSubscriptions.Disposable = taps;
                            if (ViewModel.CirclesCoverage != null)
                            {
                                var services = ViewModel.CirclesCoverage.AccountServices;
@@ -194,22 +200,24 @@
                                            var dashboardTheme = this.ViewModel.OutagesAndMaintenancePopupData.Theme;
                                            OutagesAndMaintenancePopup.Source = dashboardTheme.IconUrl;
 
-                                           // Array position decides which layout is shown or
-                                           // hidden for the service at the same position in the
-                                           // list.
-                                           StackLayout[] stackLayouts = new StackLayout[] { RewardStackLayout, BPAStackLayout, OutagesAndMaintenaceStackLayout, StormCenterStackLayout };
-                                           // Only the first four services are handled; a null list
-                                           // makes the bound check false, so the loop does not
-                                           // run.
-                                           for (int i = 0; i < services?.Count && i < 4; i++)
+                                           // Every service is looked at, wherever it stands in the
+                                           // list; a null list makes the bound check false, so the
+                                           // loop does not run.
+                                           for (int i = 0; i < services?.Count; i++)
                                            {
                                                var service = services[i];
 
-                                               // ServiceId picks the tap handler, while visibility
-                                               // at the end of the loop follows list position. For
-                                               // example, if services[0] has ServiceId 3, the
-                                               // outages tap is wired and RewardStackLayout is
-                                               // shown or hidden by that service's IsAvailable.
+                                               // Only the first entry for an id counts. Wiring a
+                                               // repeated id would make one tap run its handler
+                                               // twice.
+                                               if (services.Take(i).Any(s => s.ServiceId == service.ServiceId))
+                                                   continue;
+
+                                               // ServiceId picks the tap handler here and the tile
+                                               // in ShowCommunityTiles below. For example, if
+                                               // services[0] has ServiceId 3, the outages tap is
+                                               // wired and that service's IsAvailable shows or
+                                               // hides OutagesAndMaintenaceStackLayout.
                                                switch (service.ServiceId)
                                                {
                                                    case 1:
@@ -273,9 +281,22 @@
                                                        break;
                                                }
 
-                                               // A null IsAvailable becomes false, which hides the
-                                               // tile.
-                                               stackLayouts[i].IsVisible = service.IsAvailable.GetValueOrDefault(); ;
+                                           }
+
+                                           // A null list says nothing about the services, so the
+                                           // tiles and their current handlers stay as they are.
+                                           if (services != null)
+                                           {
+                                               // A null IsAvailable or an id missing from the list
+                                               // hides the tile.
+                                               ShowCommunityTiles(id => services
+                                                   .Where(s => s.ServiceId == id)
+                                                   .Select(s => s.IsAvailable)
+                                                   .FirstOrDefault() == true);
+
+                                               // Last step of the round: this disposes the previous
+                                               // handlers, so nothing that can fail may follow it.
+                                               tapSubscriptions.Disposable = taps;
                                            }
 
                                        }
@@ -286,6 +307,9 @@
                                        // Exceptions are reported to Application Insights and
                                        // swallowed, so the fallback check, theme update and
                                        // analytics below still run.
+                                       // The handlers gathered so far never became the live set,
+                                       // so they are dropped and the previous ones stay in use.
+                                       taps.Dispose();
                                        this.ViewModel.AppInsights().TrackException(ex);
 
                                    }
@@ -362,6 +386,19 @@
                     InitializeSummaryTariff();
                 }).DisposeWith(d);
             });
+        }
+
+        /// <summary>
+        /// Shows or hides each community service tile by asking whether its service is available.
+        /// The numbers are the ServiceId values that InitializeActions picks the tap handlers by,
+        /// so the two places have to agree.
+        /// </summary>
+        void ShowCommunityTiles(Func<int, bool> isAvailable)
+        {
+            RewardStackLayout.IsVisible = isAvailable(1);
+            BPAStackLayout.IsVisible = isAvailable(2);
+            OutagesAndMaintenaceStackLayout.IsVisible = isAvailable(3);
+            StormCenterStackLayout.IsVisible = isAvailable(4);
         }
 
         /// <summary>
